GetTriangleIndices and the CopyToArray overload without a copied flag sometimes return the collection's own storage and sometimes a fresh array, and the caller is never told which. Anyone who changes the result in place can silently alter the mesh data behind it. Both should always return an array that belongs to the caller, with the same contents as today, the same trimming of incomplete triangles, and null still giving null from CopyToArray. The extra copy is acceptable. The calls that report the copied flag, and AsArrayIfLarge, should keep handing out shared storage, with comments saying so.

The class exists to avoid copying, and it does so by handing out a collection's internal array when it can. That is sound only while the caller knows what it is holding, and the copied flag is there to say so. Two entry points that return a plain array lose that information. The CopyToArray overload with one argument calls the flagged overload and discards the answer, and GetTriangleIndices receives the flag in a local and never looks at it.

The flagged overload returns the backing array directly when its length equals Count, and copies in every other case. So whether a caller of the flagless methods gets shared storage depends on how much spare capacity the collection happens to carry. Code that writes to the result can behave correctly for one mesh and corrupt the next, although both hold the same number of items.

Take an Int32Collection with 12 indices whose internal array is exactly 12 long. Today GetTriangleIndices gets that very array back with copied set to false, 12 is divisible by 3 so no trimming takes place, and the caller receives live storage. Setting element 0 to 5 then changes the first index of the collection itself, without going through the collection's own setter and so without any change notification. With the new lines the caller receives a separate array of the same 12 values, and the same write leaves the collection alone.

Now take the same 12 indices in a collection whose internal array has room for 16. Today the lengths differ, the items are copied, and the in-place write is harmless. The new lines give the same values in a fresh array here too, so the two cases finally behave alike. The trimmed case is already safe: 8 indices come back as a new array of 6, as the present comment says, and that result does not change.

I considered giving GetTriangleIndices a copied flag of its own instead. That would keep the saving, but it pushes the decision onto every caller and leaves the existing signature as dangerous as it is now. A method that promises an int[] of whole triangles, and already returns a fresh one whenever it trims, reads as though it always gives one away. Making that true is the smaller surprise. For CopyToArray without the flag the name settles the matter.

Another option is to keep calling the flagged overload and clone the result whenever copied is false. It works, but it digs out the private array only to duplicate it straight away. When a copy is wanted regardless, the public route is enough, so the flagless overload can go directly to Enumerable.ToArray, which this class already uses for collection types outside its four special cases. GetTriangleIndices then simply calls the flagless overload and has no local flag to ignore.

That leaves the question of what the flagged overload does when it has to copy. It has a branch for each of four WPF collection types, each allocating a typed array, calling CopyTo and casting back to T[], plus the ToArray fallback. Those collections all implement IList<T> for their element type, and ToArray on such a list allocates Count elements and calls the same CopyTo. Keeping the chain would mean two ways of taking the same copy, one per overload, so I let both use ToArray. The contents, the order and copied being true stay as they are.

Null handling needs a little care. The flagless overload returns null for a null list today, because the flagged one does, whereas Enumerable.ToArray throws on null. The new body therefore checks for null first and returns null. GetTriangleIndices given null still reaches array.Length with a null reference and fails exactly as it does at present; I leave that alone, since it is a separate matter from who owns the array.

AsArrayIfLarge stays as it is on purpose. It returns IList<T>, and for a short list it returns the list itself, so nobody can take its result for a private copy, and avoiding the copy is its whole point. ModelOptimizer uses it to read mesh positions, and a forced copy there would defeat the purpose. What it lacks is a plain statement that the result is for reading only, because a write may or may not reach the collection. GetBackingArray deserves a similar remark: its result is always live storage and can be longer than Count.

The price is one more array for a collection whose storage fits exactly and whose index count is a multiple of 3. ModelOptimizer also calls GetTriangleIndices on the mesh's triangle indices, so it pays for one int array per call, four bytes per index. An exactly fitting array that also needs trimming is now copied twice, but that takes a malformed index list. I think that is cheap next to an optimizer silently rewriting its own input. Whether that caller writes into the array still has to be checked, but it gets the same values in either case.

The comments have to move with the behaviour. The note in GetTriangleIndices that the array may be the collection's own becomes false and must go, and the class summary, which tells callers to check a flag that GetTriangleIndices and the flagless CopyToArray do not give them, should say which results belong to the caller and which are shared. The flagged CopyToArray also gets a short description, so that false is understood as a ban on writing and not just as a performance hint.

A test should build a collection whose storage fits exactly, which it can confirm by checking that the flagged CopyToArray reports copied as false. It should then call GetTriangleIndices and the flagless CopyToArray, overwrite the first element of each result and assert that the collection still holds its old value. Beside that I would pin 8 indices giving 6, null giving null from CopyToArray, and the flagged overload still returning the same array instance on two successive calls for the exact fit. One copy of each of the four WPF collection types with spare capacity, compared item by item, would cover the shared copying path.

@@ -4,8 +4,10 @@
 /// collection, one from that result, and one holding the array. Otherwise it copies the items into
 /// a new array. Field maps for Point3DCollection, PointCollection, Vector3DCollection and
 /// Int32Collection are built once and kept in static fields, while any other collection type gets a
-/// new map on every call. Callers should check the copied flag: when it is false, the array
-/// returned is the collection's own storage, not a copy.
+/// new map on every call. Arrays from GetTriangleIndices and from the CopyToArray overload without
+/// a copied flag always belong to the caller. Where a copied flag is given, false means that the
+/// result is the collection's own storage or the list itself, not a copy, and must not be written
+/// to. Results of AsArrayIfLarge and GetBackingArray are for reading only.
 /// </summary>
 internal class CollectionArrayCache
 {
@@ -60,6 +62,10 @@
 		}
 	}
 
+	/// <summary>
+	/// For reading only: the result can be the list itself, its own storage or a copy, so a write
+	/// to it may or may not reach the collection. Use CopyToArray to get an array to modify.
+	/// </summary>
 	public static System.Collections.Generic.IList<T> AsArrayIfLarge<T>(System.Collections.Generic.IList<T> list)
 	{
 		return CollectionArrayCache.AsArrayIfLarge(list, out var _);
@@ -67,10 +73,9 @@
 
 	public static int[] GetTriangleIndices(System.Windows.Media.Int32Collection indices)
 	{
-		bool copied = default(bool);
-		// This array may be the collection's own backing array. When it is trimmed below, the
-		// result is a new array instead.
-		int[] array = CollectionArrayCache.CopyToArray(indices, out copied);
+		// Always a copy, never the collection's own backing array, so callers may change the
+		// result in place without altering the mesh the indices came from.
+		int[] array = CollectionArrayCache.CopyToArray(indices);
 		// Drops trailing indices that do not make a whole triangle. Example: 8 indices give 8 - 8
 		// % 3 = 6, so two triangles are kept.
 		if (array.Length % 3 != 0)
@@ -101,11 +106,23 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Always returns a new array that belongs to the caller, or null for a null list. The backing
+	/// array is not used here, because this overload has no way to report that it is shared.
+	/// </summary>
 	public static T[] CopyToArray<T>(System.Collections.Generic.IList<T> list)
 	{
-		return CollectionArrayCache.CopyToArray(list, out var _);
-	}
-
+		if (list == null)
+		{
+			return null;
+		}
+		return System.Linq.Enumerable.ToArray(list);
+	}
+
+	/// <summary>
+	/// Avoids the copy when it can. When copied is false, a non-null result is the collection's
+	/// own storage and must not be written to.
+	/// </summary>
 	public static T[] CopyToArray<T>(System.Collections.Generic.IList<T> list, out bool copied)
 	{
 		if (list == null)
@@ -120,35 +137,9 @@
 		// directly; any other case takes a copy.
 		if (result == null || result.Length != count)
 		{
-			if (list is System.Windows.Media.Media3D.Point3DCollection)
-			{
-				System.Windows.Media.Media3D.Point3D[] array = new System.Windows.Media.Media3D.Point3D[count];
-				(list as System.Windows.Media.Media3D.Point3DCollection).CopyTo(array, 0);
-				result = (array as T[]);
-			}
-			else if (list is System.Windows.Media.Media3D.Vector3DCollection)
-			{
-				System.Windows.Media.Media3D.Vector3D[] array = new System.Windows.Media.Media3D.Vector3D[count];
-				(list as System.Windows.Media.Media3D.Vector3DCollection).CopyTo(array, 0);
-				result = (array as T[]);
-			}
-			else if (list is System.Windows.Media.PointCollection)
-			{
-				System.Windows.Point[] array = new System.Windows.Point[count];
-				(list as System.Windows.Media.PointCollection).CopyTo(array, 0);
-				result = (array as T[]);
-			}
-			else if (list is System.Windows.Media.Int32Collection)
-			{
-				int[] array = new int[count];
-				(list as System.Windows.Media.Int32Collection).CopyTo(array, 0);
-				result = (array as T[]);
-			}
-			else
-			{
-				// Collection types other than the four handled above are always copied with LINQ.
-				result = System.Linq.Enumerable.ToArray(list);
-			}
+			// The same copy as in the overload without the flag. ToArray uses the list's own
+			// CopyTo, so no collection type needs a branch of its own.
+			result = System.Linq.Enumerable.ToArray(list);
 			copied = true;
 		}
 		else
@@ -158,6 +149,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the collection's live storage, or null when it cannot be reached. The array can be
+	/// longer than Count, and it must not be written to.
+	/// </summary>
 	public static T[] GetBackingArray<T>(System.Collections.Generic.IList<T> list)
 	{
 		T[] result = null;
